Degenerate or invalid input to a triangle currently fails silently with NaN values. Two vertices at the same position give NaN angles, which then spread into every angle-based similarity score. A zero tolerance in the quality match yields NaN or a flat zero. SAS weights that total zero are divided by zero. A repeated point id quietly collapses the point mapping.

Each of these cases should fail at the point of the mistake, with an exception that names the offending points or argument. Well-formed triangles and sensible arguments must keep giving exactly the results they give today.

The constructor hands its three points straight to IdentifySmallestAngleFallback. That method computes the three side lengths, then gets each angle from the law of cosines through Math.Acos, dividing by a product of two side lengths. Nothing checks the points beforehand. A null point fails with a bare NullReferenceException somewhere inside the distance calls. Two points at the same position make one side zero. Both angles that touch that side then become Acos of a division by zero.

Take p1 and p2 both at (0,0) and p3 at (1,0). Then d1 is 0 and d2 and d3 are 1. angleP1 and angleP2 are both Acos(0/0), which is NaN, and angleP3 is Acos(2/2), which is 0. Every comparison against NaN is false, so the else branch runs: Point1 becomes p3 and Angles becomes (0, NaN, NaN). SideRatio comes out as 1, because the two sides meeting at p3 both have length 1. The triangle therefore looks healthy by its side ratio, while CalculateShapeSimilarity, CalculateAngleSimilarity and GetOrderInvariantSignature all take in NaN. No exception ever points back at the two coincident points.

I want the constructor to reject this outright with an ArgumentException naming the two point ids and their shared coordinates. I considered keeping the constructor non-throwing and substituting zero angles with a logged warning, but that invents a shape the data does not have. A zero angle would also rank such a triangle as a very good keypoint candidate, since the keypoint is the smallest angle. Null points get an ArgumentNullException naming the parameter. The coincidence test uses the same 1e-10 threshold that CalculateCircumcircle already applies to its determinant, so the class keeps a single notion of "too small to be real".

Collinear but distinct points are a different case and must stay legal. CalculateCircumcircle deliberately handles them, and a Delaunay-style construction can probably produce them. Their true angles are 0, 0 and π, and the cosine at a flat vertex is ±1 in exact arithmetic. In floating point the quotient can land a hair outside [-1, 1], and Math.Acos then returns NaN. So the angle calculation moves into a small static local function, AngleFromSides, which clamps the cosine into range before calling Acos. The clamp uses Math.Max and Math.Min as CalculateQualityMatch already does, rather than Math.Clamp. This keeps the code in the file's existing idiom.

After the clamp, NaN can still appear if a coordinate itself is NaN or infinite. A NaN distance compares false against the 1e-10 threshold, so it slips past the coincidence check. I therefore check the three angles after computing them and throw an ArgumentException listing the point ids and the three side lengths. This catches the last way of building a triangle with undefined angles. The constructor documentation gains exception tags for both exceptions.

One comment becomes false as a result. CalculateAPRatio says the ratio turns NaN when all three points coincide. With coincident vertices rejected at construction, the perimeter can no longer be zero, so that comment is rewritten to say so. The collinear remark next to it, an area of zero and a ratio of zero, stays true.

CalculateQualityMatch divides the property difference by tolerance with no check, and its comment openly admits the zero case. With tolerance 0 and a difference of 0, the quotient is NaN. Math.Min and Math.Max both pass NaN through, so the whole score becomes NaN. With tolerance 0 and a difference of 0.2, the quotient is infinite and the clamp yields 0. The same zero tolerance thus gives a poisoned score for identical triangles and a confident zero for different ones. A negative tolerance inverts the meaning entirely. I want an ArgumentOutOfRangeException for any tolerance that is not positive, written as !(tolerance > 0) so that NaN is caught too. The message names the comparison property being used. The comment about zero tolerance is replaced by one noting that the divisor is known to be positive. Positive tolerances, such as 1.0 with a difference of 0.2 giving 0.8, are untouched.

CalculateSASQuality already notices weights that do not sum to 1, logs a warning and normalizes by their total. When the total is zero, for example 0.5 and -0.5, it divides by zero and produces infinite weights, and the similarity comes out NaN or infinite. A negative weight that still sums to 1 passes without even a warning and rewards disagreement. I want to throw before the normalization when either weight is negative or NaN, or when the total is not positive. The existing warning-and-normalize path stays for merely unnormalized positive weights such as 2 and 3. The defaults of 0.4 and 0.6 skip both branches exactly as before, which matters because the keypoint model calls this in its scoring loop.

CreatePointMapping writes mapping[OrderedPoints[i].Id] with the indexer. If a triangle carries the same id twice at different positions, a later pairing overwrites an earlier one, and the caller receives a mapping with two entries instead of three. If the other triangle repeats an id, two sources silently map to one target. Either way, the keypoint model would go on to treat a broken correspondence as valid. I want an InvalidOperationException that names both triangles, the vertex position and the two ids, raised when a source id is already a key or a target id is already a value. A null other now raises an ArgumentNullException up front instead of failing inside the keypoint check. Triangles with three distinct ids on each side produce the same dictionary as today.

The new exceptions are a deliberate change that callers will notice, but only for input that today yields NaN or corrupt results. The Delaunay chain model constructs triangles from edges and candidate points. Probably it never pairs two points at identical coordinates, but that still has to be checked against how input points are deduplicated. If it does, the construction now fails loudly there instead of feeding NaN angles onward. The hash binners only read APRatio, Area, Perimeter, CircumcircleRadius and HasCircumcircle and call CalculateCircumcircle, which behave the same for every triangle that can still be built.

Tests should cover several cases. Two coincident vertices throw ArgumentException with both ids in the message, and a null vertex throws ArgumentNullException. Three collinear points such as (0,0), (1,0), (2,0) construct fine, with finite angles summing to π. CalculateQualityMatch with tolerance 0, -1 or NaN throws ArgumentOutOfRangeException. CalculateSASQuality throws for weights 0.5 and -0.5, still warns and normalizes for 2 and 3, and is unchanged for the defaults. CreatePointMapping still returns three keypoint-first pairs for ordinary triangles.

@@ -185,12 +185,43 @@
     /// <summary>
     ///     Creates a triangle whose first vertex is the one with the smallest angle.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when any of the three points is null.</exception>
+    /// <exception cref="ArgumentException">
+    ///     Thrown when two points share a position or the angles cannot be computed.
+    /// </exception>
     public Triangle(PointData p1, PointData p2, PointData p3, bool createCircumcircle)
     {
+        ValidateVertices(p1, p2, p3);
         OrderedPoints = new PointData[3];
         IdentifySmallestAngleFallback(p1, p2, p3);
         if (createCircumcircle)
             CalculateCircumcircle();
+    }
+
+    /// <summary>
+    ///     Rejects vertex sets that cannot form a triangle with defined angles: a missing point, or
+    ///     two points at the same position, which would leave a zero-length side.
+    /// </summary>
+    private static void ValidateVertices(PointData p1, PointData p2, PointData p3)
+    {
+        if (p1 == null) throw new ArgumentNullException(nameof(p1));
+        if (p2 == null) throw new ArgumentNullException(nameof(p2));
+        if (p3 == null) throw new ArgumentNullException(nameof(p3));
+
+        ThrowIfCoincident(p1, p2, nameof(p2));
+        ThrowIfCoincident(p2, p3, nameof(p3));
+        ThrowIfCoincident(p3, p1, nameof(p1));
+    }
+
+    private static void ThrowIfCoincident(PointData a, PointData b, string paramName)
+    {
+        // Same threshold as the collinearity test in CalculateCircumcircle.
+        if (a.Coordinates.GetDistanceTo(b.Coordinates) < 1e-10)
+        {
+            throw new ArgumentException(
+                $"Cannot build a triangle: points {a.Id} and {b.Id} coincide at ({a.Coordinates.X}, {a.Coordinates.Y}), which leaves a zero-length side.",
+                paramName);
+        }
     }
 
     /// <summary>
@@ -309,8 +340,8 @@
             CalculatePerimeter();
         }
 
-        // For collinear points the area is zero and the ratio is zero; if all three points
-        // coincide the perimeter is zero too, and the ratio becomes NaN.
+        // For collinear points the area is zero and the ratio is zero. The perimeter cannot be
+        // zero, because the constructor rejects coincident vertices.
         APRatio = Area / Perimeter;
         _aPRatioCalculated = true;
     }
@@ -485,16 +516,24 @@
     /// <param name="property">The primary property used for comparison.</param>
     /// <param name="tolerance">The tolerance value used in the comparison.</param>
     /// <returns>A quality score between 0 and 1, where 1 is a perfect match.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when tolerance is not a positive number.</exception>
     public double CalculateQualityMatch(Triangle other, TriangleComparisonProperty property, double tolerance)
     {
+        // Written as !(x > 0) so that NaN is rejected as well as zero and negative values.
+        if (!(tolerance > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                $"Tolerance for comparing {property} must be a positive number.");
+        }
+
         // Calculate shape similarity (0-1, where 1 is a perfect match)
         var shapeSimilarity = CalculateShapeSimilarity(other);
 
         // Calculate property-based similarity (0-1, where 1 is a perfect match)
         var propertyDifference = CompareTo(other, property);
         // A difference equal to or above the tolerance gives zero property similarity. Example: a
-        // difference of 0.2 with tolerance 1.0 gives 0.8. A tolerance of zero produces infinity or
-        // NaN before the clamp.
+        // difference of 0.2 with tolerance 1.0 gives 0.8. The tolerance was checked to be
+        // positive above, so this never divides by zero.
         var propertySimilarity = 1.0 - propertyDifference / tolerance;
 
         // Clamp property similarity to 0-1 range
@@ -613,11 +652,22 @@
     /// <param name="sideRatioWeight">Weight for side ratio comparison (default 0.4).</param>
     /// <param name="angleWeight">Weight for angle comparison (default 0.6).</param>
     /// <returns>Quality score between 0-1, where 1 is a perfect match.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when a weight is negative or NaN, or the weights do not have a positive total.
+    /// </exception>
     public double CalculateSASQuality(Triangle other, double sideRatioWeight = 0.4, double angleWeight = 0.6)
     {
         // Make sure both triangles have identified their keypoints
         if (KeyPoint == null) IdentifyKeypoint();
         if (other.KeyPoint == null) other.IdentifyKeypoint();
+        // Negative or NaN weights have no meaning, and a zero total cannot be normalized below.
+        if (!(sideRatioWeight >= 0) || !(angleWeight >= 0) || !(sideRatioWeight + angleWeight > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sideRatioWeight),
+                $"SAS weights must be non-negative with a positive total. Provided: side ratio {sideRatioWeight}, angle {angleWeight}.");
+        }
+
         // Ensure weights sum to 1 for interpretable results
         if (Math.Abs(sideRatioWeight + angleWeight - 1.0) > 0.001)
         {
@@ -650,8 +700,14 @@
     /// </summary>
     /// <param name="other">The other triangle to map points to.</param>
     /// <returns>Dictionary of point mappings (source ID → target ID).</returns>
+    /// <exception cref="ArgumentNullException">Thrown when other is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when a point id repeats on either side, so the mapping would not pair three distinct vertices.
+    /// </exception>
     public Dictionary<int, int> CreatePointMapping(Triangle other)
     {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+
         // Ensure keypoints are identified
         if (KeyPoint == null) IdentifyKeypoint();
         if (other.KeyPoint == null) other.IdentifyKeypoint();
@@ -664,7 +720,18 @@
             // Vertices are paired by position in OrderedPoints, keypoint to keypoint, then the
             // next two in order. The array must already exist on both triangles, because it is
             // never created here.
-            mapping[OrderedPoints[i].Id] = other.OrderedPoints[i].Id;
+            var sourceId = OrderedPoints[i].Id;
+            var targetId = other.OrderedPoints[i].Id;
+
+            // A repeated id on either side would silently overwrite or merge a pairing and leave
+            // a mapping with fewer than three distinct vertices.
+            if (mapping.ContainsKey(sourceId) || mapping.ContainsValue(targetId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {this} onto {other}: vertex {i} pairs point {sourceId} with point {targetId}, but one of them is already mapped.");
+            }
+
+            mapping[sourceId] = targetId;
         }
 
         return mapping;
@@ -683,9 +750,24 @@
 
         // Use the law of cosines to calculate angles
         // cos(A) = (b² + c² - a²) / 2bc
-        double angleP1 = Math.Acos((d1 * d1 + d3 * d3 - d2 * d2) / (2 * d1 * d3));
-        double angleP2 = Math.Acos((d1 * d1 + d2 * d2 - d3 * d3) / (2 * d1 * d2));
-        double angleP3 = Math.Acos((d2 * d2 + d3 * d3 - d1 * d1) / (2 * d2 * d3));
+        // Rounding can push the cosine of a flat angle just past ±1, where Math.Acos returns NaN,
+        // so the value is clamped first. Zero-length sides were rejected by the constructor.
+        double angleP1 = AngleFromSides(d1, d3, d2);
+        double angleP2 = AngleFromSides(d1, d2, d3);
+        double angleP3 = AngleFromSides(d2, d3, d1);
+
+        // NaN can still arise from non-finite coordinates, which the coincidence check lets through.
+        if (double.IsNaN(angleP1) || double.IsNaN(angleP2) || double.IsNaN(angleP3))
+        {
+            throw new ArgumentException(
+                $"Cannot compute the angles of the triangle formed by points {p1.Id}, {p2.Id} and {p3.Id} (side lengths {d1}, {d2}, {d3}).");
+        }
+
+        static double AngleFromSides(double adjacent1, double adjacent2, double opposite)
+        {
+            double cos = (adjacent1 * adjacent1 + adjacent2 * adjacent2 - opposite * opposite) / (2 * adjacent1 * adjacent2);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
 
         // Determine which angle is smallest and reorder accordingly
         if (angleP1 <= angleP2 && angleP1 <= angleP3)
